The VIP super pack panel lights a red point whenever some pack at or below the player's VIP level is still unbought. It never says which level that is. A VIP 8 player who skipped one pack has to step through the levels with the up and next arrows, or scan the grid, to find it.

The panel should offer an optional button that jumps straight to the lowest level the player can already buy but has not bought. The button should be hidden when there is no such level, or when that level is already on display.

Today the red point is computed in IsShowPoint. It walks levels 1 to myVipLevel and checks each against hasBuySuperPack. At the first level missing from the set, it turns red point 0 on and breaks. If it reaches i == myVipLevel with every level bought, it turns the point off. When myVipLevel is 0 or less, the point is off. So the panel already knows exactly which level is behind the red point, but it drops that number as soon as it has the yes/no answer. The player gets the signal without the location.

The place to act on that knowledge already exists. Every selection goes through RefershVipReward, which sets nowVipLevel, redraws the buy state and ends by calling IsShowPoint. RefershForBack redraws the current entry. That path probably runs after a purchase, since the red point comment says it follows purchases shown here. So a control whose visibility is refreshed at the end of RefershVipReward stays correct across grid clicks, arrow steps, ShowSelectedVipLevel and the redraw after buying.

I pull the scan out of IsShowPoint into a private helper that returns the lowest unbought level from 1 to myVipLevel, or 0 when there is none. IsShowPoint becomes a single call: red point 0 is set to whether that helper returns more than 0. I check that this matches the old loop. With myVipLevel 3 and bought {1,3}, the old loop finds 1 bought, finds 2 missing, sets true and breaks. The helper returns 2, so it also sets true. With bought {1,2,3}, the old loop reaches i == 3 and sets false. The helper returns 0, so it sets false. With myVipLevel 0, the old else branch sets false. The helper's loop does not run, it returns 0, and the result is false. Negative levels behave the same way. One small difference: the old loop, in the all-bought case, called RefershRedPoint only once, at the last level. The new code also calls it exactly once per evaluation, so the call count does not change.

I chose to share the scan rather than write a second loop next to the jump logic. Two copies of "first unbought level" could drift apart, and then the red point and the jump button would disagree about whether anything is left to buy. That would be worse than the current gap.

The jump itself is a small public method placed next to UpBtnClick and NextBtnClick. It asks the helper for the level and returns if that level is 0. Otherwise it selects the entry and moves the slider with ChangeSliderValue, as the arrow buttons do.

Unlike the arrows, it looks the entry up with TryGetValue instead of indexing allObj directly. The allObj comment warns that a missing level throws KeyNotFoundException. The arrows are kept in range by the max VIP level. The jump's level instead comes from myVipLevel and hasBuySuperPack, which probably come from the server rather than the table. If the table has no row for that level, the jump quietly does nothing instead of throwing.

The button is a new public UIButton field set in the inspector, and it is optional. Start registers it with the shared OnBtnClick handler only when it is assigned. OnBtnClick gets a branch that compares UIButton.current with it, guarded so that a null field never matches. Prefabs that predate the button keep working unchanged, and so does every existing caller. SetData, ShowSelectedVipLevel, RefershForBack and the override signatures stay as they are.

Visibility is set right after IsShowPoint in RefershVipReward. The button is active when the helper returns a level above 0 and that level differs from nowVipLevel. Hiding it while the target is already shown keeps it from looking clickable when clicking would change nothing.

Here is an example under the new lines. A level 3 player with bought {1,3} opens the panel. SetData selects row 3, the helper returns 2, and the button shows. Clicking it selects level 2. The slider stays at 0, because ChangeSliderValue returns 0 for levels up to 3. The button then hides, since 2 equals nowVipLevel. The buy button is shown there with the effect, because 2 is unbought and 2 <= 3. After buying, the redraw finds the helper returning 0, probably once hasBuySuperPack holds 2. The button stays hidden and the red point goes off. Under the present lines the same player sees the red point at level 3 with "has bought" on display, and nothing points to level 2.

There are edge cases to keep in mind. myVipLevel is cached by SetData and not re-read elsewhere. If the player's VIP level rises while the panel is open, the button, like the red point and the buy check, uses the old value until SetData runs again. I keep that consistent rather than re-reading the hero here. If SetData has not run, allObj is empty and myVipLevel is 0, so the helper returns 0 and the jump is a no-op.

The header comment lists where selections come from and which paths use allObj. I extend it to include the jump, since it would otherwise be incomplete. The Start comment says one handler serves all three buttons, so I reword it to cover the optional fourth. The IsShowPoint example moves to the helper, where the numbers now live.

A test should pin several things down. The helper returns 2 for myVipLevel 3 with bought {1,3}, 0 for bought {1,2,3}, and 0 for myVipLevel 0. The red point result is the same as before for those three cases. Clicking the button selects the helper's level and hides the button. The button is hidden when its target is the level on display. And a missing allObj row for the target level leaves the selection unchanged instead of throwing.

@@ -3,10 +3,10 @@
  * rewards, prices, buy state and a preview that is a model, a costume, a weapon or a title.
  * SetData builds the level grid and selects the player's own level. Every later selection goes
  * through RefershVipReward, which sets nowVipLevel and rebuilds the reward area; these selections
- * come from grid clicks, the up and next buttons, ShowSelectedVipLevel and RefershForBack. The up,
- * next and ShowSelectedVipLevel paths look entries up in allObj, which only SetData fills, so
- * SetData must run first. The buy button sends a request only for levels at or below the player's
- * own.
+ * come from grid clicks, the up and next buttons, the optional jump-to-unbought button,
+ * ShowSelectedVipLevel and RefershForBack. The up, next, jump and ShowSelectedVipLevel paths look
+ * entries up in allObj, which only SetData fills, so SetData must run first. The buy button sends a
+ * request only for levels at or below the player's own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     public UIButton upBtn;
     public UIButton nextBtn;
     /// <summary>
+    /// Optional; jumps to the lowest level at or below myVipLevel whose pack is not bought yet, and
+    /// is hidden when there is no such level or it is already on display.
+    /// </summary>
+    public UIButton unboughtBtn;
+    /// <summary>
     /// Level on display now; RefershVipReward writes it, and UpBtnClick and NextBtnClick step it by
     /// one, guarded to stay between 1 and the max VIP level.
     /// </summary>
@@ -61,13 +66,17 @@
     /// </summary>
     private Dictionary<int, GameObject> allObj = new Dictionary<int, GameObject>();
     /// <summary>
-    /// One handler serves all three buttons.
+    /// One handler serves all the buttons; the jump button is registered only when assigned.
     /// </summary>
     void Start()
     {
         EventDelegate.Add(buyBtn.onClick, OnBtnClick);
         EventDelegate.Add(upBtn.onClick, OnBtnClick);
         EventDelegate.Add(nextBtn.onClick, OnBtnClick);
+        if (unboughtBtn != null)
+        {
+            EventDelegate.Add(unboughtBtn.onClick, OnBtnClick);
+        }
     }
 
     void OnBtnClick()
@@ -95,6 +104,10 @@
         else if (obj == nextBtn)
         {
             NextBtnClick();
+        }
+        else if (unboughtBtn != null && obj == unboughtBtn)
+        {
+            JumpToFirstUnbought();
         }
     }
     public override void SetIndex(int _index)
@@ -156,35 +169,27 @@
         }
     }
     /// <summary>
+    /// Lowest level from 1 to myVipLevel whose pack is not in hasBuySuperPack, or 0 when every one
+    /// of them is bought or myVipLevel is 0. Example: level 3 with bought {1,3} gives 2; bought
+    /// {1,2,3} gives 0.
+    /// </summary>
+    private int GetFirstUnboughtLevel()
+    {
+        for (var i = 1; i <= myVipLevel; i++)
+        {
+            if (!HKUIVIPManager.GetInstance().hasBuySuperPack.Contains(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
     /// Red point 0 is on when any level from 1 to myVipLevel lacks a bought pack, off otherwise.
-    /// Example: level 3 with bought {1,3} stops at i=2 and turns it on; bought {1,2,3} reaches i=3
-    /// and turns it off.
     /// </summary>
     private void IsShowPoint()
     {
-        if(myVipLevel>0)
-        {
-            
-            for(var i=1;i<=myVipLevel;i++)
-            {
-                if(HKUIVIPManager.GetInstance().hasBuySuperPack.Contains(i))
-                {
-                    if(i== myVipLevel)
-                    {
-                        HKUIVIPManager.GetInstance().RefershRedPoint(0,false);
-                    }
-                }
-                else
-                {
-                    HKUIVIPManager.GetInstance().RefershRedPoint(0, true);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            HKUIVIPManager.GetInstance().RefershRedPoint(0, false);
-        }
+        HKUIVIPManager.GetInstance().RefershRedPoint(0, GetFirstUnboughtLevel() > 0);
     }
     public override void ShowSelectedVipLevel(int vipLevel)//vip通知过来
     {
@@ -212,6 +217,19 @@
         nowVipLevel = nowVipLevel + 1;
         RefershVipReward(allObj[nowVipLevel]);
         ChangeSliderValue(nowVipLevel);
+    }
+    /// <summary>
+    /// Selects the lowest unbought level the player can already buy; does nothing when there is none
+    /// or when that level has no grid entry.
+    /// </summary>
+    public void JumpToFirstUnbought()
+    {
+        int level = GetFirstUnboughtLevel();
+        if (level <= 0) return;
+        GameObject go;
+        if (!allObj.TryGetValue(level, out go)) return;
+        RefershVipReward(go);
+        ChangeSliderValue(level);
     }
 
     /// <summary>
@@ -304,6 +322,13 @@
             // The red point is re-evaluated on every selection, so it follows purchases shown
             // here.
             IsShowPoint();
+            // The jump button shows only while some buyable level is unbought and a different level
+            // is on display.
+            if (unboughtBtn != null)
+            {
+                int firstUnbought = GetFirstUnboughtLevel();
+                unboughtBtn.gameObject.SetActive(firstUnbought > 0 && firstUnbought != nowVipLevel);
+            }
         }
     }
 
